The rule for a usable configured account (a row of the requested type with a positive code) is written out separately in both code-list lookups, the out-parameter GetCodeCnfHesab and both ExistInCnf overloads. Two of these also repeat the fallback to the shared list when no list is passed. A change to the rule needs five matching corrections, and a missed one would make the lookups disagree about whether an account is configured. Please have the rule and the fallback stated once in this class. Signatures, results, ordering and the failure on an unloaded shared list must stay as they are.

Five lookups ask the same first question: which rows have this type and a code above zero? GetListCodeCnfHesab, GetListDCodeCnfHesab, the out-parameter GetCodeCnfHesab and the two ExistInCnf overloads each spell it out as a comparison of Type with clsMath.val_byteEnum(ETypeCnfHesab) plus Hesab_Code > 0. GetListCodeCnfHesab and GetCodeCnfHesab also both replace a null list with clsPublicDBVariable.ListViewCnfHesab before filtering. Nothing is wrong with the answers today. The weakness is that the definition of a configured account lives in five places, and in ExistInCnf the positive-code test trails behind the code comparison, where it is easy to overlook.

I want one private method that takes the type and an optional list, picks the shared list when none is given, and returns the matching rows in list order. Each lookup then states only what is special to it: projecting codes, testing the level, or comparing against the kol and Moin values. I call it GetRowsWithCode, because the positive code is the part of the rule a reader would otherwise forget.

The obvious alternative is to build everything on GetListCodeCnfHesab, since it already has the fallback and the filter. That works for GetListDCodeCnfHesab, which is the same query fixed to the shared list, so it simply calls its sibling without a list. It does not work for the others: a list of decimals has lost IsLastLevel, which one ExistInCnf overload and GetCodeCnfHesab need, and GetCodeCnfHesab has to hand back the whole row. The common piece therefore has to return ViewCnfHesab rows.

The null handling deserves care. Callers elsewhere in the program pass an explicit null to GetCodeCnfHesab, and others call GetListCodeCnfHesab with no list at all, so null must keep meaning the shared list. An empty list is different: it is not null, so it must stay empty and not trigger the fallback. The ?? operator makes exactly that distinction. If the shared list itself was never loaded, Where receives a null source and throws ArgumentNullException. I keep the new method an ordinary method that returns the result of Where, not an iterator with yield, so the exception still appears at the call and the comment in GetListDCodeCnfHesab remains true.

The returned sequence is lazy, but no lookup lets it escape. The list lookups and GetCodeCnfHesab finish with ToList, and the ExistInCnf overloads finish with Any. Those two currently build a list only to ask whether it has elements. Asking Any directly gives the same boolean and can stop at the first hit. In GetCodeCnfHesab I leave the ListDCode variable and the count check after it alone, so the out value is still the first match and still an empty object when nothing matches.

Take a list whose rows of one type carry the codes 0, 1101, 1101 and 2205, in that order. GetListCodeCnfHesab gives 1101, 1101, 2205 today: the zero is skipped and the duplicate stays. Under the new lines the shared filter drops the zero and Select projects the rest, giving the same three values in the same order. With those rows in the shared list, ExistInCnf for 2205 is true both ways, because the row equal to Hesab_Code passes the filter and the comparison.

The level tests keep their different meanings. In GetCodeCnfHesab a null IsLastLevel accepts any row and a value demands an exact match. In ExistInCnf false means no restriction at all, not a search for rows that are not last level. It is tempting to unify the two, but that would change the answer when a type has only last-level rows and the argument is false: true today, false under an exact match. I carry both expressions over as they stand.

A test should pin down the behaviour around the shared rule: zero and negative codes ignored by all five lookups, duplicates and order preserved, an explicit null using the shared list, an empty list yielding no codes even when the shared list has matches, and an unloaded shared list raising ArgumentNullException. One more case should cover ExistInCnf with false against a type that has only last-level rows, since that asymmetry is the easiest thing to break later.

@@ -38,15 +38,8 @@
         /// </summary>
         public List<decimal> GetListCodeCnfHesab(EnTypeCnfHesab ETypeCnfHesab, List<ViewCnfHesab> ListViewCnfHesab = null)
         {
-            // A null list falls back to the shared cache, so the shared cache must be loaded first
-            // when no list is given.
-            if (ListViewCnfHesab == null)
-                ListViewCnfHesab = clsPublicDBVariable.ListViewCnfHesab;
-            // The enum is compared in its byte form against Type. Rows with a code of zero or less
-            // are skipped. Duplicate codes are kept in list order.
-            var ListDCode = ListViewCnfHesab
-                       .Where(p => p.Type == clsMath.val_byteEnum(ETypeCnfHesab) && p.Hesab_Code > 0).Select(p => p.Hesab_Code).ToList();
-            return ListDCode;
+            // Duplicate codes are kept in list order.
+            return GetRowsWithCode(ETypeCnfHesab, ListViewCnfHesab).Select(p => p.Hesab_Code).ToList();
         }
 
         /// <summary>
@@ -56,10 +49,7 @@
         {
             // Same filter as GetListCodeCnfHesab, but it always reads the shared list. If that
             // list was never loaded, LINQ's Where throws ArgumentNullException.
-            List<ViewCnfHesab> ListViewCnfHesab = clsPublicDBVariable.ListViewCnfHesab;
-            var ListDCode = ListViewCnfHesab
-                       .Where(p => p.Type == clsMath.val_byteEnum(ETypeCnfHesab) && p.Hesab_Code > 0).Select(p => p.Hesab_Code).ToList();
-            return ListDCode;
+            return GetListCodeCnfHesab(ETypeCnfHesab);
         }
 
         /// <summary>
@@ -89,15 +79,11 @@
             // The out value gets an empty object before any check, so callers never receive null
             // even when false is returned.
             VCnfHesab = new ViewCnfHesab();
-            if (ListViewCnfHesab == null)
-                ListViewCnfHesab = clsPublicDBVariable.ListViewCnfHesab;
 
             // A null IsLastLevel accepts any level, while true or false requires an exact match on
             // the row's flag.
-            var ListDCode = ListViewCnfHesab
-                           .Where(p => p.Type == clsMath.val_byteEnum(ETypeCnfHesab)
-                               && p.Hesab_Code > 0
-                               && (IsLastLevel != null ? p.IsLastLevel == IsLastLevel : true)).ToList();
+            var ListDCode = GetRowsWithCode(ETypeCnfHesab, ListViewCnfHesab)
+                           .Where(p => IsLastLevel != null ? p.IsLastLevel == IsLastLevel : true).ToList();
 
             if (ListDCode.Count > 0)
             {
@@ -118,12 +104,8 @@
             decimal kol = UtHesab.GetCodeHesabKol(Hesab_Code.ToString());
             decimal Moin = UtHesab.GetCodeHesabMoin(Hesab_Code.ToString());
 
-            var ListDCode = clsPublicDBVariable.ListViewCnfHesab
-                           .Where(p => p.Type == clsMath.val_byteEnum(ETypeCnfHesab)
-                               && (p.Hesab_Code == kol
-                                    || p.Hesab_Code == Moin || p.Hesab_Code == Hesab_Code) && p.Hesab_Code > 0).ToList();
-
-            return ListDCode.Any();
+            return GetRowsWithCode(ETypeCnfHesab)
+                           .Any(p => p.Hesab_Code == kol || p.Hesab_Code == Moin || p.Hesab_Code == Hesab_Code);
         }
 
         /// <summary>
@@ -132,11 +114,18 @@
         /// </summary>
         public bool ExistInCnf(EnTypeCnfHesab ETypeCnfHesab, bool IsLastLevel)
         {
-            var ListDCode = clsPublicDBVariable.ListViewCnfHesab
-                .Where(p => p.Type == clsMath.val_byteEnum(ETypeCnfHesab)
-                && (IsLastLevel ? p.IsLastLevel : true) == true
-                && p.Hesab_Code > 0).ToList();
-            return ListDCode.Any();
+            return GetRowsWithCode(ETypeCnfHesab)
+                .Any(p => (IsLastLevel ? p.IsLastLevel : true) == true);
+        }
+
+        /// <summary>
+        /// Rows of one type whose code is above zero, in list order. A null list falls back to the
+        /// shared cache, which must then be loaded. The enum is compared in its byte form.
+        /// </summary>
+        private IEnumerable<ViewCnfHesab> GetRowsWithCode(EnTypeCnfHesab ETypeCnfHesab, List<ViewCnfHesab> ListViewCnfHesab = null)
+        {
+            return (ListViewCnfHesab ?? clsPublicDBVariable.ListViewCnfHesab)
+                .Where(p => p.Type == clsMath.val_byteEnum(ETypeCnfHesab) && p.Hesab_Code > 0);
         }
 
         /// <summary>
